Row spacing on the track cannot be tuned without editing code. CreatePrefab always places the first row 10 units past stPos, spaces rows 70 to 74 units apart and stops after at most 12 rows. Changing how dense a level feels means editing literals deep inside the spawn loop. Please make the first-row offset, the smallest and largest gap between rows, and the row cap settable per controller. The defaults should give exactly today's layout. A bad setting, such as a zero gap or a largest gap below the smallest, must not stack rows on top of each other or break the random range.

CreatePrefab works out row positions from three hard-coded numbers. It adds 10f to stPos for the first row. The loop runs `for (int a = 0; a < 12; a++)` and breaks once spawnZ passes endPos. After each row it advances with `spawnZ += 60 + UnityEngine.Random.Range(10, 15)`, and the comment above that line spells out that the integer overload gives 10 to 14, so rows sit 70 to 74 units apart. These numbers set how crowded the track is, but they are buried in the method body, and the header comment and the method's doc example repeat them as fixed facts.

I want these to be public fields on GameController. The class already exposes its tuning as public fields: coinset1, _myPrefabs, _myPowerUps, Cam and ship are all set in the inspector or by whoever adds the component. Spacing fits the same pattern, so I am adding firstRowOffset (float, 10f), minRowGap (int, 70), maxRowGap (int, 74) and maxRows (int, 12). The program adds the controller at runtime with `ship.AddComponent<GameController>()`. Field initializers run for components created that way, so a controller added in code gets the current layout without setting anything.

I keep the gaps as ints because the existing step uses the integer Random.Range, and whole-unit gaps are what the track produces today. The integer overload excludes its upper bound, so the new step is `UnityEngine.Random.Range(rowGapMin, rowGapMax + 1)`. That makes maxRowGap inclusive, which is how a designer would read "largest gap". With the defaults this is Range(70, 75), which yields 70 to 74, the same set of values as 60 + Range(10, 15). It also draws one random number per row as before.

I considered a single gap plus a jitter amount, since the present code reads as base 60 plus a random 10 to 14. But the 60 and the 10 have no separate meaning anywhere in the file, and the comment already describes the result as "70 to 74 units apart". A min/max pair matches that description directly and needs no arithmetic to set.

Bad settings need a decision. If minRowGap is 0 or negative, rows would land on the same z or walk backwards, and the `spawnZ > endPos` check might never trigger. The loop would still stop at maxRows, but every row would pile into one spot. If maxRowGap is below minRowGap, Random.Range gets a reversed range and returns odd values. So at the top of CreatePrefab I compute locals: rowGapMin is Mathf.Max(1, minRowGap), and rowGapMax is Mathf.Max(rowGapMin, maxRowGap). The loop uses only these locals. Mathf is already used in Update, so this adds no new dependency.

I clamp in CreatePrefab rather than in an OnValidate handler or in Start. OnValidate only runs in the editor and would miss controllers configured from code. Start runs once, but fields can change between calls. Clamping locals at the point of use also leaves the public fields exactly as the designer typed them. The field doc states the rule that a largest gap below the smallest means every row uses the smallest.

maxRows needs no clamp. A zero or negative value makes `a < maxRows` false immediately, so the call places nothing, which is a reasonable reading of "at most zero rows". The local loop variable a still hides the field a, as the field's own doc notes. I leave that alone because it is outside this task. firstRowOffset stays a float because spawnZ is a float and the current offset is 10f. A negative offset just starts rows before stPos, which is harmless.

Worked example with the defaults: stPos 0 and endPos 200. The first row is at 10. The gap is drawn from Range(70, 75), so the next row falls between 80 and 84 and the one after between 150 and 158. The next candidate lies past 200, so the loop stops after three rows, matching the doc example of rows at about 82 and about 154. Now set minRowGap 40, maxRowGap 44 and maxRows 4 with the same inputs. Rows land at 10, then 50–54, then 90–98, then 130–142, and the cap of 4 stops the loop before a fifth row. With minRowGap 0 and maxRowGap -5, the clamps give 1 and 1, so rows step exactly one unit apart and never overlap.

Several comments become false and need rewriting. The file header says CreatePrefab steps "70 to 74 units at a time" and stops at "12 rows". The CreatePrefab summary gives its example as a plain fact. The in-method comments say "The first row sits 10 units beyond stPos", "Caps the rows at 12" and explain the 60 + Range(10, 15) arithmetic. Each one should name the field and give the default in brackets. Nothing else in the loop body changes: lane choice, tag handling, coins and power-ups all still run per row exactly as they do now.

A test should pin down three things. First, with default fields, successive row z values differ by 70 to 74 inclusive and the first row is at stPos + 10. Second, maxRows bounds the number of rows even when endPos is huge. Third, a reversed or non-positive gap setting produces rows spaced exactly one unit or minRowGap apart, never zero. Seeding UnityEngine.Random makes the first and third checks deterministic. Counting instantiated obstacles is awkward because Octopus, BlueWhale and Iceberg rows may destroy their prefab. Recording z per iteration, or checking the coin sets each row places, is more reliable.

@@ -1,7 +1,8 @@
 /*
  * Spawns obstacles, coins and power-ups along a three-lane track, and moves the camera and ship
- * each frame. CreatePrefab overrides the SpawnController method. It steps forward from stPos 70 to
- * 74 units at a time, stopping once it passes endPos or has made 12 rows. For each row it picks a
+ * each frame. CreatePrefab overrides the SpawnController method. It steps forward from stPos by
+ * firstRowOffset, then minRowGap to maxRowGap units at a time (70 to 74 by default), stopping once
+ * it passes endPos or has made maxRows rows (12 by default). For each row it picks a
  * prefab and a lane, then adjusts the placement by the prefab's tag. The lanes live in chooseX,
  * which Start, Update and CreatePrefab all write, so CreatePrefab resets them before use.
  */
@@ -15,6 +16,24 @@
 	private int distance; 
 	
 	public float z;
+	
+	/// <summary>
+	/// Distance from stPos to the first row that CreatePrefab fills.
+	/// </summary>
+	public float firstRowOffset = 10f;
+	
+	/// <summary>
+	/// Smallest and largest whole-unit gap between rows, both inclusive. A gap below 1 is treated
+	/// as 1, and if the largest is below the smallest, the smallest is used for every row.
+	/// </summary>
+	public int minRowGap = 70;
+	
+	public int maxRowGap = 74;
+	
+	/// <summary>
+	/// Most rows one CreatePrefab call fills, even when endPos is far away.
+	/// </summary>
+	public int maxRows = 12;
 	
 	/// <summary>
 	/// Rows are only filled while both of these flags are false.
@@ -134,12 +153,16 @@
     }
 
 	/// <summary>
-	/// Example: stPos 0 and endPos 200 give rows at 10, then about 82 and about 154. The next row
-	/// would fall near 226, past endPos, so the loop stops after three rows.
+	/// Example with the default spacing: stPos 0 and endPos 200 give rows at 10, then about 82 and
+	/// about 154. The next row would fall near 226, past endPos, so the loop stops after three rows.
 	/// </summary>
 	public override void CreatePrefab(float stPos, float endPos) {
 		
 		float spawnZ = stPos;
+		// Row gaps come from minRowGap and maxRowGap. The gap is kept at least 1 unit and the upper
+		// bound never below the lower one, so a bad setting cannot stack rows or reverse the range.
+		int rowGapMin = Mathf.Max(1, minRowGap);
+		int rowGapMax = Mathf.Max(rowGapMin, maxRowGap);
 
         // Lanes are reset to -6, 0 and 6 on every call. The coin checks below compare j against
         // these entries, so they only match because j is picked from this array.
@@ -147,11 +170,11 @@
 		chooseX[0] = -6f;
 		chooseX[1] = 0;
 		chooseX[2] = 6f;
-		// The first row sits 10 units beyond stPos.
-		spawnZ += 10f;
-
-		// Caps the rows at 12 even when endPos is far away.
-		for (int a = 0; a < 12; a++){
+		// The first row sits firstRowOffset units beyond stPos (10 by default).
+		spawnZ += firstRowOffset;
+
+		// Caps the rows at maxRows (12 by default) even when endPos is far away.
+		for (int a = 0; a < maxRows; a++){
 			if (spawnZ > endPos) {
 				break;   
 			}
@@ -452,9 +475,9 @@
 					var _myPrefab2 = Instantiate(_myPrefabs[RandomNumber()], new Vector3 (chooseX[2], 0, z), Quaternion.identity) as GameObject;	
 				}
 			}
-			// Rows are 70 to 74 units apart, since the integer Random.Range(10, 15) gives 10 to
-			// 14.
-			spawnZ += 60 + UnityEngine.Random.Range(10, 15);
+			// Rows are rowGapMin to rowGapMax units apart. The integer Random.Range excludes its
+			// upper bound, hence the + 1; the defaults give 70 to 74.
+			spawnZ += UnityEngine.Random.Range(rowGapMin, rowGapMax + 1);
 		}
 	}
     /// <summary>
